In the SNMP OID step the user easily loses their place. Every refresh of the list jumps back to the first entry, and an entry that was just added is not brought up. After the only entry is removed, its OID stays on screen and the position becomes -1. The OK button can also stay disabled although the list has entries again.

The entry on screen should survive a refresh, falling back to the first one only if its OID is gone. A new entry should be shown once added. Position, fields, Remove and OK must always match the list, and entries without an OID must not break this.

The step shows one entry of a list, and Position says which one. SetList is the entry point after the list has changed, and ActionSnmp calls it on this control. Today SetList only calls InitView, which sets Position to 0 before it adapts the buttons and fills the fields. Whatever the user was looking at, a refresh puts them back at the first entry.

That hurts because of what the step is for. Someone works through a list, types a new value for each OID and perhaps tests it. The list is probably refreshed when the step becomes visible again, so leaving the step and coming back loses the place. In a long list the user then has to click Next repeatedly to get back to the entry.

The underlying cause is that an index is the only thing the control remembers, and an index means nothing once the list behind it has been replaced. The stable identity of an entry is its Oid, and Exists already searches by Oid for the merge in UpdateList. So I remember the OID last shown in m_ShownOid and look it up again after a change. Keeping a reference to the entry object is the obvious alternative, but a refresh can deliver new objects for the same OIDs, and then the reference would match nothing.

The second weakness is that movement is spread out. InitView, the Next handler, the Prev handler and the Remove handler each set Position by their own rule and then call AdaptButton and FillTextBoxes. I put this into one method, ShowEntry, which clamps the requested index, records the OID, and updates buttons and fields. Next asks for Position + 1 and Prev for Position - 1. At either end the clamp gives the same index as the present branches do.

Take three entries A, B and C, with C on screen at Position 2. Under the present lines, SetList sets Position to 0 and shows A. Under the new lines, FindShownEntry sees that the entry at index 2 still has C's OID and returns 2, so C stays. If the refresh puts a new entry in front, index 2 now holds B, the search finds C at 3, and ShowEntry moves there. If C is gone, Exists returns -1, which becomes 0, and A is shown as it is today.

I compare the entry at the current Position before I search. Exists returns the first match, so with the same OID in the list twice a plain search would move the user from the second occurrence to the first on every refresh. With the check in front, an unchanged list never moves anyone. If duplicates exist and the order changes as well, the first occurrence wins, which I accept.

Removal needs care about when the index is read. Today the handler reads Position after RemoveItemFromList returns. I have not established whether that call refreshes the control, but if it does, Position may already have moved by then. So I read the index first and pass it to ShowEntry afterwards. Removing index 2 of 3 leaves two entries and the clamp gives 1, and removing index 0 keeps 0. Both are the results that the present comment describes.

Removing the only entry is where the present lines go wrong. Count is then 0, the test 0 >= -1 holds, and Position becomes -1. With the new lines the clamp turns -1 back into 0, so an empty list always means Position 0. The fields have a gap in the same situation: FillTextBoxes blanks labelCurValue, labelCurOid and labelError, but not labelName. That label carries the OID, so the OID of the removed entry remains readable above an empty list. I blank it with the others.

The button states have the same kind of split. The List setter switches both buttonRemove and buttonOK, while InitView and the Remove handler switch only buttonRemove. Suppose an empty list is assigned, which disables both buttons, and SetList then runs with one entry in the list. Remove comes back and OK stays disabled, so the new entry cannot be tested. I let AdaptButton set both from HasEntries. Every path that moves through the list calls AdaptButton, so the two buttons can no longer disagree.

The setter itself becomes shorter. Null or empty input is still stored as it is, and other input still goes through UpdateList. After that the setter places Position with FindShownEntry and calls AdaptButton. Since a null list is legal there, the Prev and Next checks have to go through HasEntries instead of reading Count directly. I deliberately do not fill the fields in the setter. Filling them can query the device, and a SetList that probably follows would repeat a query that has just failed.

AddNewItem gets a visible improvement from the same mechanism. The user has just described an OID, and the next step is to type a value for it. After AddItemToList I look the OID up and show that entry. If the OID is not found, nothing moves, so an add that the action declines does no harm. If the OID was already in the list, its first occurrence is shown. FormCreateNewItem calls this method, and its call does not have to change.

Exists needs one correction before it can carry this. It calls Equals on lItem.Oid, which throws when an entry has no Oid. Resetting to the first entry never searched the list, whereas a refresh now can, so such an entry would make SetList fail. The static String.Equals accepts null on either side. For entries that have an OID the result is the same. In UpdateList, two entries that both lack an OID now match each other instead of throwing, so the typed value is carried over between them.

SetList, AddNewItem, List and Position keep their signatures. The differences that a caller can notice are that SetList no longer always ends at index 0, that AddNewItem moves to the added entry, that assigning List places Position, and that Position is 0 instead of -1 after the last removal. The Position setter still stores whatever it is given, because clamping there would need the parent form to be set already.

A test should pin down these cases: a refresh with the same list, with an entry inserted in front, and with the shown entry missing; a duplicate OID shown at its second occurrence; and an entry without an OID ahead of the shown one. For removal it should cover the last, the first and the only entry, and check that labelName is blank and both Remove and OK are disabled afterwards. Finally, assigning an empty list and then adding an entry should leave OK enabled with the new entry on screen.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that edits the list of SNMP OID entries held by the ActionSnmp of its parent
  * assistance form. The List property reads and writes ActionSnmp.ActionOIDList directly, and
- * Position indexes the entry on screen. Prev and Next move Position, and FillTextBoxes then shows
- * that entry, querying its current value over SNMP the first time. The text box writes NewValue
+ * Position indexes the entry on screen. Every move goes through ShowEntry, which clamps Position,
+ * remembers the OID shown and fills the fields, querying the current value over SNMP the first
+ * time. After a refresh that OID is looked up again, so the same entry stays on screen. The text
+ * box writes NewValue
  * into the current entry. The OK button tests writability by writing a test value, reading it back
  * and restoring the original. AssistanceParent must be set before Load, because almost every
  * member goes through the AssistanceForm cast.
@@ -24,10 +26,16 @@
         #region Member variables
 
         /// <summary>
-        /// Index into List of the entry being shown. Nothing here bounds-checks it, so each caller
-        /// clamps it, and it becomes -1 after the last entry is removed.
+        /// Index into List of the entry being shown. ShowEntry clamps it, and it is 0 for an empty
+        /// list. The Position setter itself stores any value.
         /// </summary>
         int m_Position;
+
+        /// <summary>
+        /// Oid of the entry last shown, or empty when there was none. It finds the entry again
+        /// after the list has been replaced, when the old index may mean another entry.
+        /// </summary>
+        String m_ShownOid = string.Empty;
 
         #endregion
 
@@ -99,29 +107,31 @@
         public IList<SnmpSensor_ActionOidSet> List
         {
             get { return ActionSnmp.ActionOIDList; }
-            // Null or empty input is stored as is, with Remove and OK disabled. Other input is
-            // merged by UpdateList, which stores a new list built from it.
+            // Null or empty input is stored as is. Other input is merged by UpdateList, which
+            // stores a new list built from it. Position and the buttons follow at once; the fields
+            // are filled by the next SetList, because filling them can query the device.
             set
             {
-                if (value == null)
+                if (value == null || value.Count == 0)
                 {
-                    buttonRemove.Enabled = false;
-                    buttonOK.Enabled = false;
                     ActionSnmp.ActionOIDList = value;
-                    return;
                 }
-                if (value.Count == 0)
+                else
                 {
-                    buttonRemove.Enabled = false;
-                    buttonOK.Enabled = false;
-                    ActionSnmp.ActionOIDList = value;
-                    return;
+                    UpdateList(value);
                 }
 
-                buttonRemove.Enabled = true;
-                buttonOK.Enabled = true;
-                UpdateList(value);
-            }
+                Position = FindShownEntry();
+                AdaptButton();
+            }
+        }
+
+        /// <summary>
+        /// False for a null list as well as for an empty one.
+        /// </summary>
+        private bool HasEntries
+        {
+            get { return List != null && List.Count > 0; }
         }
 
         #endregion
@@ -191,7 +201,7 @@
             for (Int32 li = 0; li < pList.Count; li++)
             {
                 SnmpSensor_ActionOidSet lItem = pList[li];
-                if (lItem.Oid.Equals(pOid))
+                if (String.Equals(lItem.Oid, pOid))
                 {
                     return li;
                 }
@@ -249,29 +259,54 @@
         {
             if (pItem == null)
                 return;
-                ActionSnmp.AddItemToList(pItem);
-        }
-
+            ActionSnmp.AddItemToList(pItem);
+
+            // Brings up the added entry, so its new value can be typed right away. If the OID is
+            // in the list more than once, the first occurrence is shown.
+            Int32 lIndex = AssistanceStepActionSnmpOidValue.Exists(List, pItem.Oid);
+            if (lIndex != -1)
+            {
+                ShowEntry(lIndex);
+            }
+        }
+
+        /// <summary>
+        /// To be called after the list has changed. The entry on screen stays there, at whatever
+        /// index its OID now has.
+        /// </summary>
         public void SetList()
         {
-            InitView();
-        }
-
-        /// <summary>
-        /// Resets to the first entry. For an empty list Position stays 0, and both navigation
-        /// buttons end up disabled.
-        /// </summary>
-        private void InitView()
-        {
-            Position = 0;
+            ShowEntry(FindShownEntry());
+        }
+
+        /// <summary>
+        /// Moves to pPosition, clamped to the list, and updates buttons and fields. For an empty
+        /// list Position becomes 0, and all buttons that need an entry end up disabled.
+        /// </summary>
+        private void ShowEntry(Int32 pPosition)
+        {
+            Position = Math.Max(0, Math.Min(pPosition, List.Count - 1));
+            m_ShownOid = HasEntries ? List[Position].Oid : string.Empty;
             AdaptButton();
             FillTextBoxes();
-            if (List.Count > 0)
-            {
-                buttonRemove.Enabled = true;
-                return;
-            }
-            buttonRemove.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the index in the current List of the entry last shown, or 0 when nothing was
+        /// shown yet or its OID is gone.
+        /// </summary>
+        private Int32 FindShownEntry()
+        {
+            if (string.IsNullOrEmpty(m_ShownOid))
+                return 0;
+
+            // The current index is tried first, so that a duplicate OID does not pull the view to
+            // its first occurrence.
+            if (HasEntries && Position >= 0 && Position < List.Count
+                && String.Equals(List[Position].Oid, m_ShownOid))
+                return Position;
+
+            return Math.Max(0, AssistanceStepActionSnmpOidValue.Exists(List, m_ShownOid));
         }
 
         /// <summary>
@@ -333,6 +368,8 @@
             textBoxNewValue.Text = string.Empty;
             labelCurValue.Text = string.Empty;
             labelCurOid.Text = string.Empty;
+            // labelName carries the OID, so it must not outlive the entry either.
+            labelName.Text = string.Empty;
             labelError.Text = string.Empty;
             AdaptMessage();
             if (List.Count == 0)
@@ -429,11 +466,13 @@
         {
             AdaptPrevButton();
             AdaptNextButton();
+            buttonRemove.Enabled = HasEntries;
+            buttonOK.Enabled = HasEntries;
         }
 
         private void AdaptPrevButton()
         {
-            if (List.Count == 0)
+            if (!HasEntries)
             {
                 buttonPrev.Enabled = false;
                 return;
@@ -452,7 +491,7 @@
         /// </summary>
         private void AdaptNextButton()
         {
-            if (Position > List.Count - 1)
+            if (!HasEntries || Position > List.Count - 1)
             {
                 buttonNext.Enabled = false;
                 return;
@@ -471,32 +510,12 @@
 
         private void OnButtonNextClick(object pSender, EventArgs pArgs)
         {
-            // Advances unless already on the last index, in which case Position is pinned there.
-            // AdaptButton must run before FillTextBoxes so the buttons match the new Position.
-            if (List.Count - 1 != Position)
-            {
-                Position++;
-            }
-            else
-            {
-                Position = List.Count - 1;
-            }
-            AdaptButton();
-            FillTextBoxes();
+            ShowEntry(Position + 1);
         }
 
         private void OnButtonPrevClick(object pSender, EventArgs pArgs)
         {
-            if (Position > 0)
-            {
-                Position--;
-            }
-            else
-            {
-                Position = 0;
-            }
-            AdaptButton();
-            FillTextBoxes();
+            ShowEntry(Position - 1);
         }
 
         private void OnTextBoxFocusEnter(object pSender, EventArgs pArgs)
@@ -509,9 +528,8 @@
         }
 
         /// <summary>
-        /// The Count checks below are read after RemoveItemFromList. Removing index 2 of 3 leaves
-        /// Count 2, and 2 &gt;= 1 moves Position to 1. Removing index 0 keeps Position 0, which now
-        /// shows the former second entry.
+        /// Removing index 2 of 3 leaves Count 2, and ShowEntry clamps 2 to 1. Removing index 0
+        /// keeps Position 0, which now shows the former second entry.
         /// </summary>
         private void OnButtonRemoveClick(object pSender, EventArgs pArgs)
         {
@@ -522,21 +540,10 @@
             if (lItem == null)
                 return;
 
+            // Read before the removal, because a refresh during it could move Position.
+            Int32 lIndex = Position;
             ActionSnmp.RemoveItemFromList(lItem);
-
-            // Removing the only entry sets Position to -1. The empty-list guards in AdaptButton,
-            // FillTextBoxes and AdaptMessage keep that index from being used.
-            if (Position >= List.Count - 1)
-            {
-                Position = List.Count - 1;
-            }
-            AdaptButton();
-            FillTextBoxes();
-            if (List.Count == 0)
-            {
-                buttonRemove.Enabled = false;
-                return;
-            }
+            ShowEntry(lIndex);
         }
 
         private void OnButtonAddClick(object pSender, EventArgs pArgs)
